When the business parameter takes a value outside the list of possible values, the old choice stays selected and nothing tells the view, so a user may trust a choice that is no longer in force. Offer a bindable, read-only IsBusinessValueSelected on the enum parameter view model, with change notification, saying whether the selected item matches the current business value. Selection behaviour itself must stay as it is.

The handler for business changes only acts on a match. Its own summary says so: when the new value is not in the list, the old selection stays and no notification is raised. The selected item and the business value can therefore drift apart, and the view cannot detect it, because Value still returns a perfectly ordinary item. The setter leaves a second, smaller opening: it stores the selection first and then writes the string to the business parameter, so if that write were refused or altered, the stored item would differ from what the parameter holds.

Clearing the selection on a mismatch would also expose the problem, but it changes what Value returns today and would blank a combo box that currently keeps its item. I prefer to leave the selection alone and report the mismatch beside it. The property compares the selected item's UnlocalizedValue with the business value each time it is read. A stored flag would need to be kept right in every place that touches either side, whereas the comparison cannot go stale; only the notifications need care.

Take possible values A and B, with A selected, and let the business value become Z. Today Value keeps returning A and no event is raised. Afterwards Value still returns A and still raises nothing for itself, but IsBusinessValueSelected reads false and its notification goes out. If the business value then becomes B, Value moves to B with its usual notifications, and the new property reads true. Since it is computed on reading, anyone who looks at it while the Value notification is being handled already gets true.

In the handler the notification has to come after the loop, once any new selection is in place, and it has to be unconditional, because the case without a match is the one that matters. The setter needs its own notification as well, since a write that leaves the business value untouched probably fires no ValueChanged. In the ordinary case the property may be announced twice for one user choice, which is harmless. With nothing selected the property is false, even if the business value is null, as no item stands for it. Setting Value to null still throws on reading UnlocalizedValue, exactly as before.

The handler's summary has to be adjusted, as its statement about no notification would otherwise be wrong. The constructor keeps its signature, so the parameter group view model that creates this class with three arguments is unaffected. I leave the interface alone, because a view binding resolves against the object itself. Tests should pin down an unlisted business value giving false, an unchanged Value and one notification for the new property; a return to a listed value giving true; no selection giving false; and a parameter that ignores the write giving false with a notification from the setter.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// When the new business value is not in the list, the old selection stays and no
-        /// notification is raised; duplicates raise once per match.
+        /// notification is raised for Value; duplicates raise once per match.
+        /// IsBusinessValueSelected is raised once in every case, after the selection is updated.
         /// </summary>
         void BusinessParameter_Changed(IParameter parameter)
         {
@@ -65,10 +66,17 @@
                     RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
                 }
             }
+            // Also needed without a match: the old selection is then out of date.
+            RaisePropertyChanged(IS_BUSINESS_VALUE_SELECTED_PROPERTY_NAME);
         }
         #endregion
 
         #region properties
+        /// <summary>
+        /// Name used in the change notifications of IsBusinessValueSelected.
+        /// </summary>
+        public const string IS_BUSINESS_VALUE_SELECTED_PROPERTY_NAME = "IsBusinessValueSelected";
+
         public IEnumValueVm Value
         {
             get
@@ -83,6 +91,22 @@
                 m_value = value;
                 m_businessParameter.Value = value.UnlocalizedValue;
                 RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
+                // The business parameter may not have taken the value, and then stays silent.
+                RaisePropertyChanged(IS_BUSINESS_VALUE_SELECTED_PROPERTY_NAME);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected item stands for the current business value. False when the
+        /// business value is not in the list and an older selection is still shown, and also when
+        /// nothing is selected.
+        /// </summary>
+        public bool IsBusinessValueSelected
+        {
+            get
+            {
+                return m_value != null
+                    && m_value.UnlocalizedValue == m_businessParameter.Value;
             }
         }
 
